A hero who is not walking can only be given one frozen pose, so he turns to a statue the moment he stops, beside a walk that is full of movement. Offer a gentle breathing pose for a standing hero, worked out from the seconds he has stood. His feet stay planted, and it starts from and keeps returning to standing still without a jump. Existing poses stay unchanged.

The only pose for a hero who is not walking is Rest, built with a lift of 0, a tilt of 0, a squash of 1 and no swing or leg lift. It is a single static value, so it looks the same however long he stands. The map uses it for a hero waiting at a stop, and a finished walk hands it back too, so the figure goes from hopping and swinging to perfectly stiff. Nothing here takes time for a standing hero, which is the gap.

The fields a pose already carries are enough for breathing: a slight change in Squash, a small Tilt and a little Swing. I therefore add a second way to build a pose, Breathing, which takes seconds, and leave the drawing alone. Making Rest itself move would be wrong: it is a shared readonly value, and the profile page also draws with it and probably wants a still figure. Passing a tiny stride to the walk would not do either, because its result includes a lift and a leg lift, and a standing hero should keep both feet down. Breathing passes 0 for those two.

The curve matters more than the amounts. Half a sine per breath would meet zero at a slope, so he would seem to bump at the bottom of each breath. I use (1 - cos) / 2 over a full turn, which is 0 at both ends of a breath, 1 in the middle, and flat at all three. That also lets the lean change direction between breaths without a visible kink: even breaths lean forward and odd ones back, so he seems to shift his weight, and the whole pattern repeats every two breaths.

With a breath of 4 seconds, 0 seconds gives exactly the values of Rest, so going over from the end of a walk has no jump. At 1 second the swell is 0.5, giving a squash of 1.0075, a tilt of 0.25 degrees and a swing of 1 degree. At 2 seconds he is at the top: 1.015, 0.5 and 2. At 6 seconds the squash and swing are the same, but the tilt is -0.5. Today all four moments can only be drawn with a squash of 1 and zeros elsewhere. Taking the floor keeps the phase between 0 and 1 for negative seconds too, so a caller may offset the time to keep two figures from breathing in step.

A test should pin the pose at 0 seconds to the values of Rest, the two tops at 2 and 6 seconds with their opposite tilts, and a lift and leg lift of 0 throughout. Callers that pass Rest keep a still figure until they ask for breathing. The class summary speaks only of the walk and the stride's phase, so it has to cover standing as well.

@@ -3,8 +3,9 @@
 
 namespace CallersBane.Client.Expansion.Campaign {
     /// <summary>
-    /// The hero's pose in a frame of his walk: how high he hops, how he leans, how his body squashes and stretches, how far his arms swing and his
-    /// legs lift. The pose depends only on the stride's phase, so the same phase always gives the same pose.
+    /// The hero's pose in a frame of his walk, or as he stands breathing: how high he hops, how he leans, how his body squashes and stretches, how
+    /// far his arms swing and his legs lift. The pose depends only on how far he is into the walk or the breathing, so the same moment always gives
+    /// the same pose.
     /// </summary>
     public sealed class AvatarPose {
         /// <summary>
@@ -23,6 +24,13 @@
         // At the start of a step the body squashes by this much, and springs back over this part of the step.
         private const float Landing = 0.06f;
         private const float SpringBack = 0.25f;
+        /// <summary>How long one breath in and out takes while he stands, in seconds.</summary>
+        private const float BreathTime = 4;
+        /// <summary>The stretch at the top of a breath.</summary>
+        private const float BreathStretch = 0.015f;
+        /// <summary>How far the body leans, and how far each arm drifts from the shoulder, at the top of a breath, in degrees.</summary>
+        private const float BreathLean = 0.5f;
+        private const float BreathSwing = 2;
 
         /// <summary>Standing still.</summary>
         public static readonly AvatarPose Rest = new AvatarPose(0, 0, 1, 0, 0);
@@ -58,6 +66,22 @@
                 squash -= Landing * (1 - phase / SpringBack) * (1 - phase / SpringBack);
             }
             return new AvatarPose(lift, tilt, squash, ArmSwing * foot * bounce, LegHop * foot * bounce);
+        }
+
+        /// <summary>
+        /// The pose of a hero who has been standing for <paramref name="seconds"/>: he breathes slowly with both feet on the ground. It starts at
+        /// <see cref="Rest"/> and comes back to it after every breath.
+        /// </summary>
+        public static AvatarPose Breathing(float seconds) {
+            float breaths = seconds / BreathTime;
+            int whole = Mathf.FloorToInt(breaths);
+            float phase = breaths - whole;
+            // A whole cosine wave: 0 at the start and end of a breath and 1 at its top, and level
+            // at each of them, so one breath runs into the next without a bump.
+            float swell = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+            // He leans forward on even breaths and back on odd ones, as if shifting his weight.
+            float side = (whole & 1) == 0 ? 1 : -1;
+            return new AvatarPose(0, BreathLean * side * swell, 1 + BreathStretch * swell, BreathSwing * swell, 0);
         }
 
         /// <summary>How high the hero hops, against the figure's height.</summary>
